The blackjack betting tiers are chosen by their position in the reputation betting list, not by their reputation values. If the config asset lists the tiers out of order, a player is offered a tier above their reputation. A player past every tier falls back to whatever entry happens to be last. The "maximum" limit is also just the last entry, which may not be the highest tier, and that lookup alone goes through the static `so` asset instead of the instance it is called on. Tier selection should depend only on reputation, whatever order the tiers are listed in.

Three methods pick a blackjack tier from `reputationBettingLimits`. `GetCurrentBlackjackBettingLimit` and `GetCurrentBlackjackBettingIncrement` each run `FirstOrNull` over the list in its stored order, taking the first entry whose `reputation` is at least the player's reputation, and fall back to `Last()` when nothing matches. `GetBlackjackMaximumBettingLimit` indexes `Count - 1` directly. All three only work if the asset author kept the list sorted by ascending reputation. The field's comment admits as much: "Order matters".

Nothing in the data enforces that. The list is edited by hand in the inspector, and an entry added at the end for a mid-level tier quietly breaks all three lookups. A concrete case shows how badly. Say the asset lists the tiers as 100, 10, 50. A player at reputation 40 gets the 100 tier from the current lookup, because that entry comes first and 100 >= 40. A player at reputation 150 matches nothing and falls back to `Last()`, the 50 tier, so they are capped lower than a player at 40. The maximum limit also reads the 50 tier, although a 100 tier exists. With the same list sorted as 10, 50, 100, the answers are the 50 tier, the 100 tier and the 100 tier. That is what the doc comments describe.

I want the tier chosen from the reputation values alone. The semantics the comments already describe must stay intact: the lowest tier whose reputation is at least the player's, or the highest-reputation tier when the player is beyond all of them. The maximum is the highest-reputation tier. Under that rule, the 100/10/50 example gives 50, 100 and 100, the same as the sorted list. For any list that is already sorted ascending, nothing changes at all.

One option is to sort `reputationBettingLimits` in place, for example in `Init` or `OnValidate`. I do not want that. Mutating a ScriptableObject's serialized list at runtime can dirty the asset in the editor. In-place sorting of a `List` is also not stable, so the order of tied entries would shift. Scene setup code also iterates `RpgDataConfigs.so.reputationBettingLimits` directly, and it should keep seeing the list as authored. So the lookups should work on a sorted copy and leave the field alone.

For the copy I use `OrderBy(x => x.reputation).ToList()`. `OrderBy` is stable, and that matters for ties. If two tiers share a reputation, the current code picks the earlier of them in the match case and the later one as `Last()` in the fallback. A stable ascending sort keeps both of those results for an already-sorted list, so even duplicate thresholds behave as before. `System.Linq` is already imported, so no new using is needed.

The duplication is a second reason for one shared lookup. `GetCurrentBlackjackBettingLimit` and `GetCurrentBlackjackBettingIncrement` carry four copies of the same find-or-fallback block. The increment method even has two identical branches, as its comment notes. Fixing the order in four places invites them to drift apart, so I am moving the lookup into one private helper that returns the current tier. Each public method then reads the field it needs from that tier. `GetCurrentBlackjackBettingIncrement` keeps its `hasGamblingSkill` parameter so existing callers still compile, and it still ignores the flag, as it does today. I am keeping its comment saying so.

The helper also reads `GetPlayerReputation()` once instead of inside the predicate. Today the lambda calls `Singleton<GameDataController>.instance.GetPlayerReputation()` for every element it tests. That is harmless, but capturing the value once makes the comparison clearly against one number. I store it with `var` so I do not depend on whatever numeric type the controller returns. The comparison `x.reputation >= playerReputation` stays the same expression, so the result does not change.

For `GetBlackjackMaximumBettingLimit`, I take the sorted copy and read its element at `Count - 1`. I index rather than calling `Last()` on purpose. With an empty list, the current code throws `ArgumentOutOfRangeException` from the indexer, and indexing the copy throws the same thing. With `Last()`, an empty list would throw `InvalidOperationException` instead. In the current-tier helper, the empty-list case already ends in `Last()` throwing `InvalidOperationException`, and the helper keeps that.

The same method currently reads through the static `so` and not `this`. That is why the file header warns that `Init` must run first, and it is the one lookup in the class that does so. Every caller I know of invokes it as `RpgDataConfigs.so.GetBlackjackMaximumBettingLimit(...)`, where `this` and `so` are the same object, so those calls see no difference. The difference appears only when some other instance calls it, such as a config made for a test. In that case it should report its own top tier, not the loaded asset's. So the method reads from this instance, and the header sentence about the `so` dependency goes, since it would become false.

The comments have to follow the behaviour. The header loses the sentence about `GetBlackjackMaximumBettingLimit` reading through `so`. The comment on `reputationBettingLimits` no longer says order matters. It says the lookups order tiers by reputation, so authoring order is irrelevant, and that the highest-reputation tier is the top tier and the fallback. The comment on `GetCurrentBlackjackBettingLimit` keeps its 10/50/100 example, since those answers do not change, but it now speaks of tiers ordered by reputation rather than list order. The maximum-limit comment now says it returns the highest-reputation tier from this instance.

There are edge cases to check. In a list with a single tier, that tier is the match, the fallback and the maximum, as before. A player with reputation below every tier gets the lowest tier, because the lowest tier is the first in ascending order whose reputation is at least theirs. For a sorted list that is also unchanged. A player exactly on a threshold, say 50 with tiers at 10, 50 and 100, still gets the 50 tier because the comparison stays `>=`. A null list used to fail with a null reference and would now fail inside `OrderBy`. Unity always deserializes the list as non-null, so I do not think that case needs handling.

Each call now allocates a small sorted copy. The lists hold a handful of tiers, and the lookups run on bet input in a bar scene, not per frame. I do not think caching is worth the risk of a stale copy after the asset is edited in play mode.

A test should pin the order independence directly. Build an `RpgDataConfigs` through `ScriptableObject.CreateInstance` with tiers listed as 100, 10, 50, each with distinct limits and increments. Then assert that a player at reputation 40 gets the 50 tier's limit, limit-with-skill and increment. Assert that a player at 150 gets the 100 tier, and that `GetBlackjackMaximumBettingLimit` returns the 100 tier's values for both skill states. A second case with the same tiers sorted should give identical answers. The existing blackjack tests use `GetCurrentBlackjackBettingIncrement(false)` on the real asset, which is presumably sorted already, so their expected bet stays the same.

Nothing else in the file changes. Experience, clue, mission and redistribution lookups are unrelated to tier ordering, and `Init` still loads the asset the same way.

@@ -1,7 +1,6 @@
 /*
  * Holds the game's balancing values in one asset and provides lookups over them. Init loads the
- * asset from Resources into the static so property, and GetBlackjackMaximumBettingLimit reads
- * through so, so Init must run before that call. The other lookups read this instance's fields.
+ * asset from Resources into the static so property. The lookups read this instance's fields.
  * They cover experience per level, clue and mission multipliers, blackjack betting tiers chosen by
  * the player's reputation from GameDataController, and the skill redistribution cost, which grows
  * with the number of past redistributions.
@@ -90,8 +89,9 @@
     public float itemSellMultiplier = 0.05f;
 
     /// <summary>
-    /// Order matters: betting lookups take the first entry whose reputation is at least the
-    /// player's, and the last entry is the top tier and the fallback.
+    /// Betting tiers keyed by reputation. Lookups order them by reputation, lowest first, on a copy,
+    /// so the order they are listed in does not matter; the tier with the highest reputation is the
+    /// top tier and the fallback.
     /// </summary>
     public List<BlackjackReputationBettingLimit> reputationBettingLimits;
 
@@ -153,77 +153,74 @@
     }
 
     /// <summary>
-    /// Reads the last betting tier through the static so instance rather than this one, so Init
-    /// must have loaded the asset first.
+    /// Returns the limit of this instance's top tier, the one with the highest reputation; with
+    /// tiers listed as 100, 10, 50 the 100 tier is used, wherever it sits in the list.
     /// </summary>
     public int GetBlackjackMaximumBettingLimit(bool hasGamblingSkill)
     {
+        List<BlackjackReputationBettingLimit> tiers = GetBettingLimitsByReputation();
+        BlackjackReputationBettingLimit topTier = tiers[tiers.Count - 1];
         if (hasGamblingSkill)
         {
-            return so.reputationBettingLimits[so.reputationBettingLimits.Count - 1].bettingLimitWithSkill;
+            return topTier.bettingLimitWithSkill;
         }
         else
         {
-            return so.reputationBettingLimits[so.reputationBettingLimits.Count - 1].bettingLimit;
-        }
-    }
-
-    /// <summary>
-    /// Takes the first tier in list order whose reputation is at least the player's; with tiers at
-    /// 10, 50 and 100, a player at 40 gets the 50 tier, and a player at 150 matches none and gets
-    /// the last tier.
+            return topTier.bettingLimit;
+        }
+    }
+
+    /// <summary>
+    /// Takes the lowest tier, ordered by reputation, whose reputation is at least the player's;
+    /// with tiers at 10, 50 and 100 in any list order, a player at 40 gets the 50 tier, and a
+    /// player at 150 matches none and gets the highest tier.
     /// </summary>
     public int GetCurrentBlackjackBettingLimit(bool hasGamblingSkill)
     {
+        BlackjackReputationBettingLimit tier = GetCurrentBettingTier();
         if (hasGamblingSkill)
         {
-            BlackjackReputationBettingLimit limitWithSkill =
-                reputationBettingLimits.FirstOrNull(
-                    x => x.reputation >= Singleton<GameDataController>.instance.GetPlayerReputation());
-            if (limitWithSkill == null)
-                limitWithSkill = reputationBettingLimits.Last();
-
-            return limitWithSkill.bettingLimitWithSkill;
+            return tier.bettingLimitWithSkill;
         }
         else
         {
-            BlackjackReputationBettingLimit limitWithoutSkill =
-                reputationBettingLimits.FirstOrNull(
-                    x => x.reputation >= Singleton<GameDataController>.instance.GetPlayerReputation());
-
-            if (limitWithoutSkill == null)
-                limitWithoutSkill = reputationBettingLimits.Last();
-
-            return limitWithoutSkill.bettingLimit;
-        }
-    }
-
-    /// <summary>
-    /// Uses the same tier lookup as GetCurrentBlackjackBettingLimit; both branches return
-    /// bettingIncrement, so the skill flag does not change the result.
+            return tier.bettingLimit;
+        }
+    }
+
+    /// <summary>
+    /// Uses the same tier lookup as GetCurrentBlackjackBettingLimit and returns bettingIncrement,
+    /// so the skill flag does not change the result.
     /// </summary>
     public int GetCurrentBlackjackBettingIncrement(bool hasGamblingSkill)
     {
-        if (hasGamblingSkill)
-        {
-            BlackjackReputationBettingLimit brbl =
-                reputationBettingLimits.FirstOrNull(
-                    x => x.reputation >= Singleton<GameDataController>.instance.GetPlayerReputation());
-            if (brbl == null)
-                brbl = reputationBettingLimits.Last();
-
-            return brbl.bettingIncrement;
-        }
-        else
-        {
-            BlackjackReputationBettingLimit brbl =
-                reputationBettingLimits.FirstOrNull(
-                    x => x.reputation >= Singleton<GameDataController>.instance.GetPlayerReputation());
-            if (brbl == null)
-                brbl = reputationBettingLimits.Last();
-
-            return brbl.bettingIncrement;
-        }
+        return GetCurrentBettingTier().bettingIncrement;
+    }
+
+    /// <summary>
+    /// Returns a copy of the betting tiers ordered by reputation, lowest first, leaving the
+    /// serialized list untouched. The sort is stable, so tiers with equal reputation keep their
+    /// list order.
+    /// </summary>
+    private List<BlackjackReputationBettingLimit> GetBettingLimitsByReputation()
+    {
+        return reputationBettingLimits.OrderBy(x => x.reputation).ToList();
+    }
+
+    /// <summary>
+    /// Finds the lowest tier whose reputation is at least the player's, falling back to the
+    /// highest tier when the player is above all of them.
+    /// </summary>
+    private BlackjackReputationBettingLimit GetCurrentBettingTier()
+    {
+        List<BlackjackReputationBettingLimit> tiers = GetBettingLimitsByReputation();
+        var playerReputation = Singleton<GameDataController>.instance.GetPlayerReputation();
+
+        BlackjackReputationBettingLimit tier = tiers.FirstOrNull(x => x.reputation >= playerReputation);
+        if (tier == null)
+            tier = tiers.Last();
+
+        return tier;
     }
 
     public int GetRedistributeSkillPointsCost()
